The inbound engine's options let the probe backoff ceiling and the resolved-quarantine retention be set arbitrarily high. A value like a 30-day probe ceiling, or a retention near the largest time span, passes validation. It then either stalls configuration recovery for weeks or breaks the purge cutoff at run time instead of at startup.

Both settings need a sensible upper limit that is checked together with the other ranges. A bad probe setting should also be reported under the name of the setting that is actually wrong, so operators can fix it straight away.

Validate puts every numeric option through a range check. Two of them are only half-bounded. ConfigurationProbeMaxDelay is only required to be at least ConfigurationProbeInitialDelay. ResolvedQuarantineRetention only has a floor of seven days. Nothing stops either one from being enormous.

For retention that is more than untidy. The engine computes the purge cutoff as the current time minus ResolvedQuarantineRetention. With a retention near TimeSpan.MaxValue, that subtraction falls below the earliest DateTimeOffset and throws ArgumentOutOfRangeException during a pass. The operator only finds out long after startup validation has reported the configuration as fine. A very large probe ceiling probably does the same kind of damage inside the probe schedule. At the least, it lets a misconfigured installation go days between configuration probes.

The probe check has a second weakness. It reports both of its faults under ConfigurationProbeMaxDelay, and the comment says so openly. Take an initial delay of zero with the default one-hour max. Today that throws with paramName ConfigurationProbeMaxDelay and actual value one hour, which points the operator at a setting that is correct. I want to split the check. A non-positive initial delay gets its own throw under ConfigurationProbeInitialDelay. The max check keeps its name and its "probe_backoff_invalid" message, and now also rejects a max above one day. The case of an initial delay longer than the max stays under the max's name, as it does today. The message text is unchanged in every branch, so anything matching on it keeps working. The paramName for a bad initial delay does change, and that is the one difference a caller catching the exception would see.

For the ceilings I pick one day for the probe max and 365 days for retention. Both bounds are inclusive, matching how the lease cap and the 20 MiB ceiling are written. One day is far above the one-hour default but still bounds recovery time. A year of kept bodies is generous, and it keeps the cutoff nowhere near the date range limit. The initial delay needs no separate ceiling, because it is already capped by the max.

I could write the limits inline the way MaxXmlBytes repeats 20L * 1024 * 1024. With a floor and a ceiling on retention plus a probe ceiling, that turns into scattered literals. So I add private static readonly TimeSpan fields at the top of the record. They are static, so record equality, the with-expression and the init properties are untouched. The defaults stay as written. The property summaries and the Validate summary should state the new ranges. The comments inside Validate that describe the old behaviour need rewriting: the one claiming either probe fault goes under the max's name, and the one saying retention can be lengthened without limit.

Some worked cases. With the defaults (60 s initial, 1 h max, 7 days retention), validation passes both today and afterwards. A retention of 400 days passes today but now throws with "retention_invalid". A retention of exactly 365 days passes. An initial delay of 2 days with a max of 2 days passes today but now fails under ConfigurationProbeMaxDelay, because the max exceeds one day. An initial delay of zero now fails under ConfigurationProbeInitialDelay with actual value zero.

Tests should cover these boundaries. Retention should pass at 7 and 365 days and fail at 365 days plus one tick. The probe max should pass at one day and fail one tick above it. The initial-delay fault should carry ConfigurationProbeInitialDelay as ParamName, and an initial delay above the max should still name the max. A default-constructed options object, which is what the resident agent options build and what the existing engine tests build apart from setting HoldEnabled, must still validate.

@@ -5,6 +5,15 @@
     /// <summary>How the inbound engine polls, leases, and keeps.</summary>
     public sealed record InboundEngineOptions
     {
+        /// <summary>The shortest resolved-quarantine retention accepted; also the default.</summary>
+        private static readonly TimeSpan MinResolvedQuarantineRetention = TimeSpan.FromDays(7);
+
+        /// <summary>The longest resolved-quarantine retention accepted.</summary>
+        private static readonly TimeSpan MaxResolvedQuarantineRetention = TimeSpan.FromDays(365);
+
+        /// <summary>The longest probe delay ceiling accepted.</summary>
+        private static readonly TimeSpan MaxConfigurationProbeDelay = TimeSpan.FromDays(1);
+
         /// <summary>How long an empty or stuck pass waits before the next one.</summary>
         public TimeSpan PollInterval { get; init; } = TimeSpan.FromSeconds(60);
 
@@ -20,17 +29,18 @@
         /// <summary>The size ceiling on an XML body. 20 MiB.</summary>
         public long MaxXmlBytes { get; init; } = 20L * 1024 * 1024;
 
-        /// <summary>How long a resolved quarantined body is kept.</summary>
+        /// <summary>How long a resolved quarantined body is kept. From 7 to 365 days.</summary>
         public TimeSpan ResolvedQuarantineRetention { get; init; } = TimeSpan.FromDays(7);
 
-        /// <summary>The initial probe backoff delay.</summary>
+        /// <summary>The initial probe backoff delay. More than zero and no more than the max delay.</summary>
         public TimeSpan ConfigurationProbeInitialDelay { get; init; } = TimeSpan.FromSeconds(60);
 
-        /// <summary>The configured probe delay ceiling.</summary>
+        /// <summary>The configured probe delay ceiling. At most one day.</summary>
         public TimeSpan ConfigurationProbeMaxDelay { get; init; } = TimeSpan.FromHours(1);
 
         /// <summary>Reject a configuration whose poll interval, lease cap, body ceiling, probe
-        /// backoff or retention is out of range.</summary>
+        /// backoff or retention is out of range. Probe backoff and retention are bounded above as
+        /// well as below, and each fault names the setting at fault.</summary>
         public void Validate()
         {
             // Accepts more than zero and up to one hour; the 60 s default falls in that range.
@@ -44,14 +54,20 @@
             // cap can be lowered but never raised.
             if (MaxXmlBytes is < 1 or > 20L * 1024 * 1024)
                 throw new ArgumentOutOfRangeException(nameof(MaxXmlBytes), MaxXmlBytes, "xml_cap_invalid");
-            // A max equal to the initial delay passes. Either fault is reported under the max
-            // delay's name.
-            if (ConfigurationProbeInitialDelay <= TimeSpan.Zero
-                || ConfigurationProbeMaxDelay < ConfigurationProbeInitialDelay)
+            // A non-positive initial delay is reported under its own name.
+            if (ConfigurationProbeInitialDelay <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(ConfigurationProbeInitialDelay),
+                    ConfigurationProbeInitialDelay, "probe_backoff_invalid");
+            // A max equal to the initial delay passes, as does a max of exactly one day. A max below
+            // the initial delay or above one day is reported under the max delay's name.
+            if (ConfigurationProbeMaxDelay < ConfigurationProbeInitialDelay
+                || ConfigurationProbeMaxDelay > MaxConfigurationProbeDelay)
                 throw new ArgumentOutOfRangeException(nameof(ConfigurationProbeMaxDelay),
                     ConfigurationProbeMaxDelay, "probe_backoff_invalid");
-            // The 7-day default is the floor, so retention can be lengthened but never shortened.
-            if (ResolvedQuarantineRetention < TimeSpan.FromDays(7))
+            // The 7-day default is the floor and 365 days the ceiling, both inclusive. The ceiling keeps
+            // the purge cutoff (now minus retention) well inside the representable date range.
+            if (ResolvedQuarantineRetention < MinResolvedQuarantineRetention
+                || ResolvedQuarantineRetention > MaxResolvedQuarantineRetention)
                 throw new ArgumentOutOfRangeException(nameof(ResolvedQuarantineRetention),
                     ResolvedQuarantineRetention, "retention_invalid");
         }
